When a new dossier takes over the data of its parent, blank information in the parent wipes out what the new dossier already holds. An empty name, description or data value in the parent replaces a filled one, although the merge is documented as having to avoid losing entered values. A blank in the parent should leave the new dossier's own value in place, for simple data and for line data alike. Citizen details should stay together: taken whole from the parent when it has any, otherwise left alone. Filled parent values and the three flags must still carry over as today.

MergeDossierData carries a documentation comment that sets its own standard: when merging, notably from parent dossiers, care must be taken not to lose the values entered by the user while the flow runs, and this is the method to use for merging with caution. The body does not meet that standard. It treats everything the parent holds as authoritative, including the absence of a value.

For the header fields this is plain assignment. DossierName, DossierDescription and the citizen fields of the target are overwritten with whatever the parent has, so a null or empty string on the parent side erases a filled one on the target side. No condition stands in front of any of these assignments.

For the data the effect is the same, by a slightly different route. Both loops look up the matching data message in the parent and only check that the message exists. If it does, the target's Values are cleared and the parent's are added. A message that exists but has an empty Values collection passes that check, so the clear happens and nothing comes back. A message holding a single empty string passes too, and the target ends up with that empty string.

Take a target simple data whose Values hold "Standard" and a parent data with the same DataId whose Values are empty. Under the present lines the target ends with no values at all. Under the new ones the parent is found to have nothing to offer and the target keeps "Standard". If the parent holds "Express" instead, both versions give "Express". The header behaves alike: a target DossierName of "Annual request" against an empty parent name becomes empty today and stays "Annual request" afterwards.

The target is probably a dossier freshly issued for the configured procedure, so the values at stake are most likely defaults that the procedure supplies, not something typed a moment earlier. That does not change the reasoning. A default wiped by a blank is still a loss, and the user has no hint that it happened.

I consider the opposite rule, filling only those target fields that are blank, and reject it. It would protect defaults completely, but a filled parent value would then lose to a default, which defeats the purpose of asking for the parent's data. The parent should win whenever it actually says something, and the only thing to correct is what happens when it says nothing.

What counts as blank needs one definition, used everywhere. I put it in HasContent, which takes an object: a string counts when something remains after trimming, a Guid counts when it is not Guid.Empty, and anything else counts when it is not null. Taking an object matters because I do not want to assume the type of DossierCitizenId or of the entries in Values. A type that the helper does not know specifically is simply copied when it is not null. If the citizen id turns out to be a plain number, zero would count as content and the citizen block would always be copied, as it is today; that type is worth checking.

The citizen fields cannot be judged one at a time. Name, email, phone number and id describe one person, and a field by field rule could leave the parent's name next to a phone number belonging to somebody else. So I test the four together: if the parent fills any of them, all four are taken, blanks included, and if it fills none, all four stay as they are in the target. This is the one spot where a blank parent field may still replace a filled one, and it does so deliberately.

The three flags, DossierIsUrgent, DossierSendsEmail and DossierSendsSms, keep their unconditional assignments. False is a real answer there, and nothing in a flag tells a deliberate no from one never set. Guessing would change results for parents that are correctly marked as not urgent.

For the data, the two loops currently repeat the same clear and add sequence, and both need the same new condition. I move that sequence into CopyValues, which returns early when the parent has no matching message or when none of its values has content. The null check thereby keeps its meaning: data unknown to the parent still leaves the target untouched. When at least one value has content, the whole collection is copied as it stands, so a multiple value containing a blank entry keeps its order and its blank. The check on the collection takes a non-generic IEnumerable, which is why System.Collections joins the imports.

There is a cost. If someone emptied a field in the parent on purpose, the new dossier now shows its own value where it used to show a blank. The messages offer no sign here that separates a deliberate blank from a missing one, and the documented warning clearly leans towards keeping values. A string made only of spaces is treated as blank as well, which is a small widening over a strict emptiness test, but such a value tells a reader nothing. I also extend the documentation comment so that the blank rule and the citizen rule can be found without reading the body.

A test should pin down a filled parent value replacing a filled target value, and an empty collection, a single empty string and a string of spaces each leaving the target alone, for both simple and line data. It should check that a collection mixing a filled and a blank entry is copied entirely. For the header it should cover a blank name, a parent with only a citizen name, where the target's phone number must not survive, and a parent with no citizen details at all, where all four target fields must. Finally, a false flag in the parent must still override a true one in the target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using Welsato.Steps.Configuration;
@@ -125,32 +126,46 @@
 		/// <para>Fusion des données du dossier.</para>
 		/// <para>En cas d'opération de fusion, notamment de dossiers parents, il faut s'assurer de ne pas perdre les valeurs
 		///     qui ont été saisies par l'utilisateur pendant le déroulement du flux.</para>
+		/// <para>Une valeur vide dans le dossier source ne remplace donc jamais la valeur du dossier cible. Les données
+		///     du citoyen forment un tout : elles sont reprises ensemble ou pas du tout.</para>
 		/// <para>C'est la méthode à utiliser pour effectuer la fusion avec précaution</para>
 		/// </summary>
 		/// <param name="resourceDossier"></param>
 		/// <param name="targetDossier"></param>
 		private void MergeDossierData(DossierMessage resourceDossier, DossierMessage targetDossier)
 		{
-			targetDossier.DossierName = resourceDossier.DossierName;
-			targetDossier.DossierDescription = resourceDossier.DossierDescription;
+			if (HasContent(resourceDossier.DossierName))
+			{
+				targetDossier.DossierName = resourceDossier.DossierName;
+			}
+			if (HasContent(resourceDossier.DossierDescription))
+			{
+				targetDossier.DossierDescription = resourceDossier.DossierDescription;
+			}
+
+			// The flags are always copied: false is an answer, not a missing value.
 			targetDossier.DossierIsUrgent = resourceDossier.DossierIsUrgent;
 			targetDossier.DossierSendsEmail = resourceDossier.DossierSendsEmail;
 			targetDossier.DossierSendsSms = resourceDossier.DossierSendsSms;
-			targetDossier.DossierCitizenName = resourceDossier.DossierCitizenName;
-			targetDossier.DossierCitizenEmail = resourceDossier.DossierCitizenEmail;
-			targetDossier.DossierCitizenPhoneNumber = resourceDossier.DossierCitizenPhoneNumber;
-			targetDossier.DossierCitizenId = resourceDossier.DossierCitizenId;
+
+			// These four fields describe one person, so they are never mixed between the two
+			// cases: any of them filled in the parent brings all of them along.
+			if (HasContent(resourceDossier.DossierCitizenName)
+				|| HasContent(resourceDossier.DossierCitizenEmail)
+				|| HasContent(resourceDossier.DossierCitizenPhoneNumber)
+				|| HasContent(resourceDossier.DossierCitizenId))
+			{
+				targetDossier.DossierCitizenName = resourceDossier.DossierCitizenName;
+				targetDossier.DossierCitizenEmail = resourceDossier.DossierCitizenEmail;
+				targetDossier.DossierCitizenPhoneNumber = resourceDossier.DossierCitizenPhoneNumber;
+				targetDossier.DossierCitizenId = resourceDossier.DossierCitizenId;
+			}
 
 			// Only values are copied, and only for data ids that exist in both cases; data found
 			// only in the parent is not added to the new case.
 			foreach (DataMessageBase dataMessage in targetDossier.Data)
 			{
-				DataMessageBase resourceDataMessage = resourceDossier.GetSimpleData(dataMessage.DataId);
-				if (resourceDataMessage != null)
-				{
-					dataMessage.Values.Clear();
-					dataMessage.Values.AddRange(resourceDataMessage.Values);
-				}
+				CopyValues(resourceDossier.GetSimpleData(dataMessage.DataId), dataMessage);
 			}
 
 			foreach (DataLineMessage lineMessage in targetDossier.Lines)
@@ -159,12 +174,7 @@
 				{
 					// Line data is matched on both line block and data id, so a line block missing
 					// from the parent leaves that line's values unchanged.
-					DataMessageBase resourceDataMessage = resourceDossier.GetLineData(lineMessage.LineBlock, dataMessage.DataId);
-					if (resourceDataMessage != null)
-					{
-						dataMessage.Values.Clear();
-						dataMessage.Values.AddRange(resourceDataMessage.Values);
-					}
+					CopyValues(resourceDossier.GetLineData(lineMessage.LineBlock, dataMessage.DataId), dataMessage);
 				}
 			}
 		}
@@ -188,6 +198,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Remplace les valeurs de la donnée cible par celles de la donnée source, sauf si la source est absente ou vide
+		/// </summary>
+		/// <param name="resourceData"></param>
+		/// <param name="targetData"></param>
+		private static void CopyValues(DataMessageBase resourceData, DataMessageBase targetData)
+		{
+			if (resourceData == null || !HasAnyContent(resourceData.Values))
+			{
+				return;
+			}
+			targetData.Values.Clear();
+			targetData.Values.AddRange(resourceData.Values);
+		}
+
+		/// <summary>
+		/// Indique si au moins une des valeurs est renseignée
+		/// </summary>
+		/// <param name="values"></param>
+		private static bool HasAnyContent(IEnumerable values)
+		{
+			foreach (object value in values)
+			{
+				if (HasContent(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Indique si la valeur est renseignée : ni nulle, ni texte vide, ni Guid vide
+		/// </summary>
+		/// <param name="value"></param>
+		private static bool HasContent(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Trim().Length > 0;
+			}
+			if (value is Guid)
+			{
+				return (Guid)value != Guid.Empty;
+			}
+			return value != null;
+		}
+
 		protected override void SetExecutionPoints(Fennorix.Steps.Configuration.StepConfigBase configuration)
 		{
 			// Fixed cost of 0.1 for this step, whatever the configuration.
